Learning announcements always show their whole body text. One long announcement can fill the screen and push the others out of sight, so staff must scroll past text they may not care about to find the one they want. Please make the list easy to scan: show each announcement's title with only the first three lines of its body, with an ellipsis when text is cut. Tapping a row should reveal the full body, and tapping it again should shorten it. Only one announcement should be open at a time, and a freshly loaded list should start with all of them shortened.

The bind handler takes the title and body views out of the holder and assigns the Arabic or US text to each. Nothing there limits how much of the body is drawn, so as far as this code is concerned a row is as tall as its announcement. The create handler only looks the two views up and stores them, so a row does not react to a tap from here either. The need comes from those two facts together.

The class already carries a private currentSelectedIndex that starts at -1, which is the natural place to remember which row is open. One integer also gives the rule that only one announcement is open at a time, with no extra bookkeeping. I considered a set of open positions, but then a reader who opens several long announcements is back to the crowded list. I spell the starting value as RecyclerView.NoPosition, which is the same -1 but says what it means.

Remembering the open LearningAnnouncement instead of its position is the other option. That would need a lookup from the tapped row to its item, and the fragment's own list is emptied while a refresh is running. The holder can report its position at any moment without that list, so positions are the sturdier choice. This relies on RecyclerViewHolder being an ordinary RecyclerView view holder, which it almost certainly is, given that the adaptor is handed to SetAdapter.

The tap has to be hooked in the create handler, not the bind handler. A row view is bound many times as it is recycled, and subscribing on each bind would stack up handlers, so a single tap could toggle twice and appear to do nothing. The create handler runs once per view. The position must then be read when the tap happens, because the same holder may by then stand for a different announcement than the one it first displayed.

Recycling also means that the bind handler must set the body's state in both directions on every bind. If it only shortened closed rows, a view that had been closed would stay short when reused for the open row. So an open row gets int.MaxValue lines and no ellipsis, and every other row gets three lines with an ellipsis at the end. If the row layout sets its own line limit on the body, this overrides it, which is what the feature wants.

Take a body that wraps to twelve lines, at position 2. Today the bind handler assigns the text and sets no limit, so all twelve lines are asked for. With the new lines, currentSelectedIndex is -1 at first, the comparison with 2 is false, and the body shows three lines ending in an ellipsis. A tap makes the index 2 and rebinds that row, and all twelve lines appear. A second tap finds 2 already stored, returns the index to -1 and rebinds position 2 again, which brings the three lines back.

With row 2 open, a tap on row 5 has to refresh two rows: the previous index 2, which closes, and the new index 5, which opens. Notifying only those positions leaves the rest of the list alone, where a full data-set notification would rebind everything for no benefit. A body of one or two lines looks the same open or closed, though tapping it still closes whichever other row was open. I think that is consistent with the one-open rule.

Loading needs a decision, because a position only has meaning within one list. If row 2 is open and a refresh brings a new announcement to the top, index 2 would point at a different item. I therefore reset the index just before the new adaptor is built, so a fresh list starts fully shortened. I do not try to carry the open row across a refresh, since nothing in these lines gives an announcement a stable identity.

Two tap situations must do nothing. A holder that is being removed or whose adapter has been replaced reports NoPosition, and storing or notifying that would be wrong. The adaptor field can also be null when a reload yields no list, while older rows may still be on screen. Those rows belong to an adaptor whose bind handler has been detached, so asking for a rebind could leave them without text. Returning early in both cases leaves the screen as it was.

A test should pin down the three-line limit on first display, the full body after one tap, and the short body after a second. It should check that opening a second row closes the first, that scrolling an open row away and back keeps it open without opening another, and that a successful refresh closes everything. The title and the choice between Arabic and US text need a check that they are as before, since the text assignments themselves are untouched.

@@ -5,7 +5,8 @@
  * Each load shows the refresh spinner, replaces the stored list and rebuilds the adapter from it.
  * Whether the load succeeds or fails, it then hides the spinner and raises
  * EmployeeLearningAnnouncementsLoaded. Rows show the Arabic or US title and body depending on
- * MelvovanApp.IsArabicLocale.
+ * MelvovanApp.IsArabicLocale. Bodies are cut to a few lines until their row is tapped; only one row
+ * is expanded at a time, and a newly loaded list starts with every row collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,16 @@
 
         private string employeeLearningAnnouncementsUrl = "";
 
-        private int currentSelectedIndex = -1;
+        /// <summary>
+        /// Number of body lines shown in a row that is not expanded.
+        /// </summary>
+        private const int CollapsedBodyMaxLines = 3;
+
+        /// <summary>
+        /// Adapter position of the expanded row, or RecyclerView.NoPosition when every row is
+        /// collapsed.
+        /// </summary>
+        private int currentSelectedIndex = RecyclerView.NoPosition;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -204,6 +214,9 @@
             // A new adapter is built and attached only when the service returned a list.
             if (employeeLearningAnnouncements != null)
             {
+                // The old position may belong to a different announcement in the new list, so
+                // nothing starts expanded.
+                currentSelectedIndex = RecyclerView.NoPosition;
                 learningAnnouncementsAdaptor = new RecyclerViewAdaptor<LearningAnnouncement>(employeeLearningAnnouncements, Resource.Layout.frmEmployeeLearningAnnouncementsItem);
                 learningAnnouncementsAdaptor.CreatingRecyclerViewHolder += LearningAnnouncementsAdaptor_CreatingRecyclerViewHolder;
                 learningAnnouncementsAdaptor.BindingRecyclerViewHolder += LearningAnnouncementsAdaptor_BindingRecyclerViewHolder;
@@ -230,6 +243,10 @@
             // strings.
             viewHolder.ReferencedViews.Add("announcementTitle", itemView.FindViewById<TextView>(Resource.Id.uiAnnouncementTitle));
             viewHolder.ReferencedViews.Add("announcementBody", itemView.FindViewById<TextView>(Resource.Id.uiAnnouncementBody));
+
+            // Hooked here because this runs once per row view. The position is read at tap time,
+            // since a recycled holder stands for different announcements over its life.
+            itemView.Click += (s, e) => ToggleAnnouncement(viewHolder.AdapterPosition);
         }
 
         //-----------------------------------------------
@@ -245,6 +262,38 @@
             // moment it is bound.
             uiAnnouncementTitle.Text = (MelvovanApp.IsArabicLocale ? dataItem.ANNOUNCEMENT_TITLE_AR : dataItem.ANNOUNCEMENT_TITLE_US);
             uiAnnouncementBody.Text = (MelvovanApp.IsArabicLocale ? dataItem.ANNOUNCEMENT_BODY_AR : dataItem.ANNOUNCEMENT_BODY_US);
+
+            ShowBodyExpanded(uiAnnouncementBody, viewHolder.AdapterPosition == currentSelectedIndex);
+        }
+
+        //-----------------------------------------------
+        // This method is used to show either the whole body
+        // or only its first lines.
+        //-----------------------------------------------
+        private void ShowBodyExpanded(TextView uiAnnouncementBody, bool isExpanded)
+        {
+            // Both states are set in full, because a recycled view may come from a row in the
+            // other state.
+            uiAnnouncementBody.SetMaxLines(isExpanded ? int.MaxValue : CollapsedBodyMaxLines);
+            uiAnnouncementBody.Ellipsize = (isExpanded ? null : TextUtils.TruncateAt.End);
+        }
+
+        //-----------------------------------------------
+        // This method is used to expand the tapped row,
+        // or to collapse it when it is already expanded.
+        //-----------------------------------------------
+        private void ToggleAnnouncement(int position)
+        {
+            // The adaptor is null after a reload that gave no list. Rows still on screen then
+            // belong to an adaptor with no bind handler, so they must not be rebound.
+            if (position == RecyclerView.NoPosition || learningAnnouncementsAdaptor == null) return;
+
+            int previousIndex = currentSelectedIndex;
+            currentSelectedIndex = (position == previousIndex ? RecyclerView.NoPosition : position);
+
+            // Only the row that closes and the row that opens need to be bound again.
+            if (previousIndex != RecyclerView.NoPosition) learningAnnouncementsAdaptor.NotifyItemChanged(previousIndex);
+            if (currentSelectedIndex != RecyclerView.NoPosition) learningAnnouncementsAdaptor.NotifyItemChanged(currentSelectedIndex);
         }
     }
 }
